The path-guide panel does not know which guide it is showing. During a mini-map guide it still offers the fly-kicks shortcut, although that button goes to the current task's target scene, so a player can be sent somewhere unrelated to the route on screen. A guide requested before the panel's first Start is also hidden again straight away. The shortcut should be absent during a mini-map guide and correct whenever one guide replaces another, still respecting the openstate config. A guide that is already running should survive start-up. Otherwise the panel should hide at start as it does today.

The panel has two ways of being shown. OnMiniMapPathGuide shows it unconditionally, and OnStartPathGuide shows it when ActiveTaskID is above 0 and auto attack is off. Both end in the same state: the game object is active and isDoingCurActivity is true. Nothing records which of the two happened, and both problems come from that.

The first problem is the FlyKicks button. The header says it is a shortcut to the current task's target scene, and the click ends in TaskChangeScene with targetSceneId. That fits a task guide. It does not fit a mini-map guide, whose destination probably has nothing to do with the task. OnEnable decides the button's visibility from openstate alone, so with openstate at 1 the button appears for both guides.

The second problem is Start, which calls OnStopPathGuide without asking whether anything is running. If the object begins inactive, the first guide call is what activates it. Unity then runs Awake and OnEnable during the activation and Start shortly afterwards, so Start hides the panel that was just requested and sets isDoingCurActivity back to false. Whether the prefab ships active or inactive still has to be checked, but the same loss happens with an active object if a guide arrives before its Start. TownUI holds the component in a public field, so a call that early is at least possible.

I want the component to remember the kind of guide in a small private enum with None, MiniMap and Task. A bool for "is a mini-map guide" would settle the button but not Start, which needs to know whether any guide is running. Reading isDoingCurActivity in Start is tempting, but that flag lives on TaskManager and other code may well set it, so it is not a safe record of what this panel was asked to do. Refusing the shortcut in the click handler with another tip would also work, but it leaves a button on screen that can never do anything useful during that guide.

OnEnable alone is not enough for the button. If a task guide starts while the mini-map guide is still showing, the object is already active, OnEnable does not fire, and the button would keep its old state. So the visibility rule moves into RefreshFlyKicksButton, called from OnEnable and from a shared ShowGuide. ShowGuide stores the kind before it activates the object, because OnEnable runs inside that assignment and has to see the new value. As a side effect, openstate is read again whenever a guide starts, not only on enable, which is harmless and slightly fresher.

There is one trap in the explicit refresh. If a parent object is inactive, setting active on this one does not run Awake, and _flyKicksButton is still null. ShowGuide therefore refreshes only when the button has been found; otherwise OnEnable does it once the panel really comes up. On a normal activation the refresh happens twice with the same result, which I accept in return for not depending on how the active getter treats inactive parents.

Take openstate at 1 and a call to OnMiniMapPathGuide on a panel that has already started. Today OnEnable evaluates 1 == 1 and the button is shown; with the kind set to MiniMap, the new rule gives false and it stays hidden. If OnStartPathGuide follows with ActiveTaskID at 7 and auto attack off, the kind becomes Task and the button appears without the panel closing. With openstate at 0 the button is hidden in every case, as now. Now take a panel that begins inactive and gets that same task call first: today Start hides it and the flag ends false, while with the kind at Task Start leaves both alone.

I keep the rest compatible. The rule excludes only MiniMap, not None, so if some other code enables the object directly, the button still follows openstate. The public methods keep their signatures, the conditions in OnStartPathGuide stay, and each method sets isDoingCurActivity at the same point relative to activation as before. OnStopPathGuide resets the kind to None. The header sentence about Start and the shortcut has to be corrected too, since both halves stop being true.

A test should pin down four things: the button is hidden for a mini-map guide and shown for a task guide with openstate at 1; switching either way while the panel is open updates it; a guide requested before Start leaves the panel active and isDoingCurActivity true; and a panel with no guide is still hidden by Start. It is also worth checking that the task flow does not raise the mini-map call for its own routes, because those would now lose the shortcut.

@@ -1,6 +1,7 @@
 /*
  * Shows the path-guide panel while guided movement runs and offers a fly-kicks shortcut to the
- * current task's target scene. Awake wires the FlyKicks button, and Start then hides the panel.
+ * current task's target scene, except while a mini-map guide runs. Awake wires the FlyKicks
+ * button, and Start then hides the panel unless a guide is already running.
  * The three guide methods show or hide the panel and keep TaskManager.isDoingCurActivity in step
  * with it.
  */
@@ -8,7 +9,16 @@
 
 public class PathFindingStateWatcher : MonoBehaviour {
 
+    // Which guide the panel is currently shown for.
+    private enum GuideKind
+    {
+        None,
+        MiniMap,
+        Task
+    }
+
      private UIButton _flyKicksButton;
+     private GuideKind _guideKind = GuideKind.None;
     
     void Awake()
     {
@@ -18,14 +28,26 @@
 	// Use this for initialization
 	void Start ()
     {
-        OnStopPathGuide();
+        // A guide can be requested before Start runs, since showing the panel for the first time
+        // may be what triggers Start. Such a guide must not be hidden again.
+        if (_guideKind == GuideKind.None)
+        {
+            OnStopPathGuide();
+        }
 	}
 
     void OnEnable()
     {
-        // This is re-evaluated on each enable, so the button follows the openstate config value;
-        // only a value of 1 shows it.
-        _flyKicksButton.gameObject.SetActive(ManagerTemplate<MapSceneManager>.instance.GetFlyKicksConfigByName("openstate") == 1);
+        RefreshFlyKicksButton();
+    }
+
+    void RefreshFlyKicksButton()
+    {
+        // This is re-evaluated on each enable and each guide start, so the button follows the
+        // openstate config value; only a value of 1 shows it.
+        bool isOpen = ManagerTemplate<MapSceneManager>.instance.GetFlyKicksConfigByName("openstate") == 1;
+        // The shortcut leads to the current task's scene, so a mini-map guide does not offer it.
+        _flyKicksButton.gameObject.SetActive(isOpen && _guideKind != GuideKind.MiniMap);
     }
 
     void OnClickFlyKicks(GameObject go)
@@ -52,13 +74,27 @@
         ManagerTemplate<PlayerManager>.instance.TaskChangeScene((int)targetSceneId, null, null, true);
     }
 
+    void ShowGuide(GuideKind kind)
+    {
+        // The kind is set first because activating the panel can run OnEnable at once.
+        _guideKind = kind;
+        gameObject.active = true;
+        // OnEnable does not run when the panel is already shown for another guide. The button is
+        // still missing if Awake has not run yet; OnEnable then refreshes it later.
+        if (_flyKicksButton != null)
+        {
+            RefreshFlyKicksButton();
+        }
+    }
+
     public void OnMiniMapPathGuide(params object[] args)
     {
-        gameObject.active = true;
+        ShowGuide(GuideKind.MiniMap);
         ManagerTemplate<TaskManager>.instance.isDoingCurActivity = true;
     }
     public void OnStopPathGuide(params object[] args)
     {
+        _guideKind = GuideKind.None;
         gameObject.active = false;
         ManagerTemplate<TaskManager>.instance.isDoingCurActivity = false;
     }
@@ -68,7 +104,7 @@
         if (ManagerTemplate<TaskManager>.instance.ActiveTaskID > 0 && !FightManager.ENABLE_AUTO_ATK)
         {
             ManagerTemplate<TaskManager>.instance.isDoingCurActivity = true;
-            gameObject.active = true;
+            ShowGuide(GuideKind.Task);
         }
     }
 }
